The settings tags are laid out by arithmetic rules: the second external group mirrors the first at an offset of ten, the four channel lines run consecutively from 30, and the six unit tags sit together from 50 to 55. Nothing lets code use these rules, though. Code holding a line number or a group number has to pick the matching constant case by case, and checking whether a tag is a unit tag means six comparisons. The class should offer constant-time, allocation-free ways to get these tags and to classify them. Every existing tag value must stay as it is.

Today the class is a flat list of integer constants, and its header comment says so outright. The numbering is not arbitrary, though. The doc comment on the external block states that an EXTERNAL2 tag is the matching EXTERNAL1 tag plus 10. The channel lines are SETTINGS_STORAGE_TAG_CHANNEL_LINE_0 to _3, with values 30 to 33. The unit tags run from SETTINGS_STORAGE_TAG_PRESSURE_UNIT at 50 to SETTINGS_STORAGE_TAG_CODE_UNIT at 55. The class documents two of these regularities, yet exposes none of them as code.

That has a cost wherever the tags are used in a loop or in dispatch. The parameter-mode code switches on single tags and writes each tag with writeByte, one named constant per call. Any path that works from a channel index or an external group index must therefore turn that index into a tag through a switch or an if-chain. Any path that asks "is this a unit tag" must list six cases. Those chains run on every parameter handled. They are also easy to get wrong when a case is forgotten.

I want three small static helpers that encode the documented layout directly. One maps a channel line number to its tag. One maps an EXTERNAL1 tag plus a group number (1 or 2) to the tag of that group. One tells whether a tag lies in the unit block. Each is a bounds check followed by an addition or a range comparison. There is no table, no dictionary and no allocation, so the JIT can inline them into the caller's loop.

I considered a static array or dictionary from index to tag, which the constant list invites. It would still cost a memory load and bounds checks, it would duplicate the values, and a lookup structure is exactly what the layout makes unnecessary. Plain arithmetic on the existing constants keeps a single source of truth. The helpers derive their bounds from the constants themselves, for example SETTINGS_STORAGE_TAG_CHANNEL_LINE_3 minus SETTINGS_STORAGE_TAG_CHANNEL_LINE_0 for the highest line index. The only new number is the group distance of 10. I keep it private so nobody mistakes it for a tag. The class summary warns that a new public constant must take an unused number, and this value collides with SETTINGS_STORAGE_TAG_EXTERNAL1_SF.

For edge cases, the helpers must not invent tags outside the documented ranges. The channel helper accepts only lines 0 to 3 and returns -1 otherwise. channelLineTag(2) gives 32, while channelLineTag(4) gives -1 rather than 34, which would be an unassigned number. The external helper accepts group 1 or 2 and an input between SETTINGS_STORAGE_TAG_EXTERNAL1_SF and SETTINGS_STORAGE_TAG_EXTERNAL1_SCALE. externalTag(2, 14) gives 24, which matches the doc comment's UNIT example. externalTag(1, 14) gives 14 unchanged. externalTag(2, 18) and externalTag(3, 14) both give -1. isUnitTag is true for 50 through 55 and false for 49, 56 and SETTINGS_STORAGE_TAG_DRIVER_CONFIGURATION_DATA at 60.

Choosing -1 as the failure value is safe. Every real tag is positive, and tags go out as single bytes, so a caller that checks for a negative result cannot confuse it with a valid tag. Throwing would put exception handling on the path that is meant to become cheaper.

Nothing else in the class changes. All the existing constants keep their names and values, so every case label and writeByte call compiles and behaves as before, and the stored format does not move. Method names follow the program's lowerCamel style seen in calls like writeByte. The header comment claims the class holds only constants, and that becomes false, so I reword it to mention the helpers. The class summary about tag uniqueness stays true as written.

A test should pin down the mapping in both directions. For every line 0 to 3, channelLineTag must equal the matching named constant. For every suffix from SF to SCALE, externalTag with group 2 must equal the named EXTERNAL2 constant, and with group 1 it must return its input. isUnitTag must accept exactly the six unit constants and reject the neighbours 49 and 56. The out-of-range inputs above should each give -1. Such a test also guards the layout: if someone later renumbers a block, the test fails instead of the arithmetic silently pointing at the wrong entry.

@@ -1,6 +1,7 @@
 /*
  * Integer tags naming settings-storage entries, grouped by purpose into numeric ranges with unused
- * gaps between the groups. The class holds only constants.
+ * gaps between the groups. Besides the constants, the class offers a few arithmetic helpers that
+ * map an index or a group onto a tag, or classify a tag, without any lookup.
  */
 namespace seldelio.sm3.intern
 {
@@ -39,10 +40,41 @@
         public const int SETTINGS_STORAGE_TAG_EXTERNAL2_FACTOR = 25;
         public const int SETTINGS_STORAGE_TAG_EXTERNAL2_OFFSET = 26;
         public const int SETTINGS_STORAGE_TAG_EXTERNAL2_SCALE = 27;
+        /// <summary>
+        /// Distance between the two external groups. Not a tag itself.
+        /// </summary>
+        private const int EXTERNAL_GROUP_STRIDE = 10;
+        /// <summary>
+        /// Returns the tag for the given external group (1 or 2) that matches an EXTERNAL1 tag,
+        /// using the shared suffix order instead of a case per constant. Returns -1 when the group
+        /// or the tag lies outside the external ranges.
+        /// </summary>
+        public static int externalTag(int group, int external1Tag)
+        {
+            if (group < 1 || group > 2
+                || external1Tag < SETTINGS_STORAGE_TAG_EXTERNAL1_SF
+                || external1Tag > SETTINGS_STORAGE_TAG_EXTERNAL1_SCALE)
+            {
+                return -1;
+            }
+            return external1Tag + (group - 1) * EXTERNAL_GROUP_STRIDE;
+        }
         public const int SETTINGS_STORAGE_TAG_CHANNEL_LINE_0 = 30;
         public const int SETTINGS_STORAGE_TAG_CHANNEL_LINE_1 = 31;
         public const int SETTINGS_STORAGE_TAG_CHANNEL_LINE_2 = 32;
         public const int SETTINGS_STORAGE_TAG_CHANNEL_LINE_3 = 33;
+        /// <summary>
+        /// Returns the tag for channel line 0 to 3 directly from the line number, or -1 for any
+        /// other line.
+        /// </summary>
+        public static int channelLineTag(int line)
+        {
+            if (line < 0 || line > SETTINGS_STORAGE_TAG_CHANNEL_LINE_3 - SETTINGS_STORAGE_TAG_CHANNEL_LINE_0)
+            {
+                return -1;
+            }
+            return SETTINGS_STORAGE_TAG_CHANNEL_LINE_0 + line;
+        }
         /// <summary>
         /// This is a single tag at 40. The tags after the unit block also start new tens: 60, 70,
         /// 80 and 100 each stand alone, while 90 to 92 and 110 to 111 are consecutive.
@@ -66,5 +98,13 @@
         public const int SETTINGS_STORAGE_TAG_DATE_FORMAT = 100;
         public const int SETTINGS_STORAGE_TAG_MASS_STORAGE_INDEX = 110;
         public const int SETTINGS_STORAGE_TAG_MEASUREMENT_FILE_COUNTER = 111;
+        /// <summary>
+        /// True when the tag lies in the consecutive unit block, checked with one range comparison
+        /// instead of one per unit tag.
+        /// </summary>
+        public static bool isUnitTag(int tag)
+        {
+            return tag >= SETTINGS_STORAGE_TAG_PRESSURE_UNIT && tag <= SETTINGS_STORAGE_TAG_CODE_UNIT;
+        }
     }
 }
